For joints whose misalignment factor comes from the offset e, we can only go one way: give an offset, get a factor. Fit-up tolerances need the reverse: given the largest acceptable factor, how much offset is permissible for this geometry? Today that means guessing e and recalculating.

Every offset-based joint type, including all girth weld variants, should answer this directly. The answer must be safe: no smaller offset may exceed the requested factor, even where the girth weld formula changes. Asking must leave the supplied data untouched, and existing factor results must stay the same.

The offset-based calculations all have the same shape: they take `_data.e` with some thicknesses or lengths, store a factor in `_data.Result` and return it. Nothing in them starts from a factor and ends at an offset. Someone setting a fit-up tolerance has to pick an e, run `Calculate`, look at the number and try again, overwriting `Result` each time. That is a poor way to answer a question with a closed-form solution.

In most of these types the solution is simple, because the factor is proportional to e. The cruciform root case is e divided by `B + h`, so the permissible offset is the factor times `B + h`. With e 2, B 10 and h 10 the present code returns 0.1; asking the new method for 0.1 with the same geometry returns 2. The toe case and the same-thickness flat plate both scale e by `Kappa` and by l1's share of the total length, so both invert to the factor times B times `l1 + l2`, over `Kappa` times l1.

The different-thickness plate and the seam weld depend on B1 and B2 through a power law. For the plate, the share `pow_B1_n / (pow_B1_n + B2^n)` is the same as one over `1 + (B2/B1)^n`, so I can write the inverse with the ratio alone. With e 1, B1 and B2 both 10, the present factor is 0.3 for any n, and 0.3 * 10 * 2 / 6 gives back 1. The seam weld has the same structure with the extra Poisson term in the divisor, which moves to the numerator when I solve for e.

The girth weld is where a careless inverse goes wrong. Without either DNV flag, `Calculate` works out `_H` and returns it while it is below 1; otherwise it switches to a second formula with a much smaller slope. With B1 = B2 = 10 and a Poisson's ratio of 0.3, an offset of 3 gives `_H` of about 0.989 and that is the factor. An offset of 3.1 pushes `_H` to about 1.022, and the factor falls to about 0.474. The factor is therefore not monotonic in e, and one factor can belong to two offsets.

So I have to decide what permissible means before I write any algebra. I take it as an offset for which every smaller offset also stays within the requested factor. That is the only reading that works as a tolerance, since a fabricated joint may land anywhere below the limit. For a target of 0.8 in the geometry above, the second formula would offer about 5.23, and `Calculate` does return 0.8 there. But an offset of 3 is smaller than 5.23 and gives 0.989, so 5.23 is unusable as a limit. The first formula gives about 2.43, which is the right answer.

At a target of 1 or more the situation reverses. Everything on the first formula is below 1 and therefore acceptable, so the limit sits on the second one. A target of 1.2 gives about 7.85 in the same geometry; `_H` there is well above 1, so `Calculate` uses the second formula and returns 1.2. The test on the target is a strict less-than, matching the strict `_H < 1`. Only when B2 is hundreds of times B1 does the second formula become the steeper one; the offset returned then lands on the first formula with a factor under the target, which is still on the safe side.

The two DNV variants are proportional to e for a fixed geometry, so neither needs that split. They differ only in the exponent applied to the thickness ratio: 2.5 for one, an expression in the logarithm of D/B1 for the other. The inverse picks the exponent, then shares the denominator and the decay term, and the decay turns into growth because I divide by it. When both flags are set, `DNV` has to win, as it should in `Calculate`; a test with both flags on should confirm that the two agree.

I considered a numerical search over `Calculate` instead. It would avoid writing each formula twice, but it would have to write trial offsets into the caller's data, it needs a tolerance and an iteration limit, and the drop in the girth weld factor could send it to the wrong crossing. I also considered reshaping each `Calculate` into a slope times e so both directions could share it. That changes the order of floating-point operations, and existing factors could move in the last digit. Some repeated arithmetic is the cheaper price, and round-trip tests guard it.

The inverse must not touch the data. `Calculate` writes `Result`, and the Neuber toolkit stores the girth weld factor in that very property, so a tolerance query that overwrote it would be a nasty surprise. For the same reason I do not stamp the misalignment type when it is `NotSet`; I accept it as it is. Any other type throws the same exception text that `Calculate` probably uses for a mismatch.

Degenerate inputs follow ordinary floating-point rules, and I add no special handling. If `Kappa` or l1 is zero in the toe case, the factor is zero for every offset, so the division yields infinity for a positive target, which is a fair statement that no offset is too large. A zero target with a zero `Kappa` gives NaN, since the question has no single answer. A target of zero with ordinary geometry gives an offset of zero.

I leave the angular cases alone. Going by the header comment they carry a tanh term that depends on membrane stress, and they probably work from an angle or a related distance rather than from e, so a permissible offset means nothing there. The header should say which classes have the new method and that it leaves the data as it is, and a comment beside the `_H` test should explain the drop, since the inverse depends on it.

Tests should pin the round trip for each type: compute a permissible offset, put it in e, and check that `Calculate` returns the target within a small tolerance. The girth weld needs one target below 1, one of exactly 1 and one above, plus both DNV variants with a nonzero L. The 0.8 case deserves an explicit check for about 2.43 rather than 5.23, because a round trip alone accepts either. One more test should confirm that `Result`, e and the type are unchanged after the call, and that a foreign type throws.

@@ -6,6 +6,10 @@
  * formulas divide an offset or angle by thickness and share it between parts by length or by
  * powers of thickness. In the angular cases a tanh(λ)/λ term lowers the factor as the membrane
  * stress Pm grows.
+ *
+ * Classes driven by the offset e also have a static PermissibleOffset, which goes the other way:
+ * from the largest acceptable factor to the offset that may be allowed. It checks the type too,
+ * but only reads the data: neither the type, e nor Result is written.
  */
 using System;
 
@@ -66,6 +70,17 @@
 
                 return _data.Result;
             }
+
+            // Example: a factor of 0.1 with B 10 and h 10 allows an offset of 2.
+            public static double PermissibleOffset(DataModel.Stresses.Misalignment.MisalignmentData _data, double _maxFactor)
+            {
+                if (_data.MisalignmentType != MisalignmentType.NotSet && _data.MisalignmentType != MType)
+                {
+                    throw new Exception("Incorrect misalignment type specified");
+                }
+
+                return _maxFactor * (_data.B + _data.h);
+            }
         }
 
         public class CruciformToe
@@ -88,6 +103,17 @@
                 _data.Result = (_data.Kappa * _data.e * _data.l1) / (_data.B * (_data.l1 + _data.l2));
 
                 return _data.Result;
+            }
+
+            // Equal lengths give 2B·factor/Kappa. A Kappa or l1 of 0 gives infinity: no limit.
+            public static double PermissibleOffset(DataModel.Stresses.Misalignment.MisalignmentData _data, double _maxFactor)
+            {
+                if (_data.MisalignmentType != MisalignmentType.NotSet && _data.MisalignmentType != MType)
+                {
+                    throw new Exception("Incorrect misalignment type specified");
+                }
+
+                return (_maxFactor * _data.B * (_data.l1 + _data.l2)) / (_data.Kappa * _data.l1);
             }
         }
 
@@ -149,6 +175,17 @@
 
                 return _data.Result;
             }
+
+            // The thickness share is written as 1/(1 + (B2/B1)^n), which is the same value.
+            public static double PermissibleOffset(DataModel.Stresses.Misalignment.MisalignmentData _data, double _maxFactor)
+            {
+                if (_data.MisalignmentType != MisalignmentType.NotSet && _data.MisalignmentType != MType)
+                {
+                    throw new Exception("Incorrect misalignment type specified");
+                }
+
+                return _maxFactor * _data.B1 * (1 + Math.Pow(_data.B2 / _data.B1, _data.n)) / 6;
+            }
         }
 
         public class FlatPlateSameThickness
@@ -170,6 +207,17 @@
                 _data.Result = _data.Kappa * (_data.e * _data.l1 / (_data.B * (_data.l1 + _data.l2)));
 
                 return _data.Result;
+            }
+
+            // Same expression as CruciformToe.
+            public static double PermissibleOffset(DataModel.Stresses.Misalignment.MisalignmentData _data, double _maxFactor)
+            {
+                if (_data.MisalignmentType != MisalignmentType.NotSet && _data.MisalignmentType != MType)
+                {
+                    throw new Exception("Incorrect misalignment type specified");
+                }
+
+                return (_maxFactor * _data.B * (_data.l1 + _data.l2)) / (_data.Kappa * _data.l1);
             }
         }
 
@@ -252,6 +300,8 @@
                     double _f = 1 / (1 + Math.Pow(_data.B2 / _data.B1, 1.5));
                     double _H = 6 * _data.e / (_data.B1 * (1 - Math.Pow(_data.PoissionsRatio, 2))) * _f;
 
+                    // The factor normally drops where H reaches 1, so it does not rise steadily
+                    // with e. PermissibleOffset below relies on this switch point.
                     if(_H < 1)
                     {
                         _data.Result = _H;
@@ -265,6 +315,34 @@
 
                 return _data.Result;
             }
+
+            // Every offset below the returned one also stays within _maxFactor.
+            public static double PermissibleOffset(DataModel.Stresses.Misalignment.MisalignmentData _data, double _maxFactor)
+            {
+                if (_data.MisalignmentType != MisalignmentType.NotSet && _data.MisalignmentType != MType)
+                {
+                    throw new Exception("Incorrect misalignment type specified");
+                }
+
+                // As in Calculate, DNV wins when both flags are set.
+                if (_data.DNV || _data.DNV2012)
+                {
+                    double exponent = _data.DNV ? 2.5 : 1.5 - 1 / (Math.Log10(_data.D / _data.B1)) + 3 / (Math.Pow(Math.Log10(_data.D / _data.B1), 2));
+                    double denominator = 1 + Math.Pow(_data.B2 / _data.B1, exponent);
+                    double power = 1.82 * _data.L / (Math.Sqrt(_data.D * _data.B1) * denominator);
+
+                    return _maxFactor * _data.B1 * denominator / 6 * Math.Exp(power);
+                }
+
+                // Below 1 the second formula may reach the same factor at a larger offset, but
+                // offsets in between would exceed it, so the H formula sets the limit.
+                if (_maxFactor < 1)
+                {
+                    return _maxFactor * _data.B1 * (1 - Math.Pow(_data.PoissionsRatio, 2)) * (1 + Math.Pow(_data.B2 / _data.B1, 1.5)) / 6;
+                }
+
+                return _maxFactor * _data.B1 * (1 + 0.7 * Math.Pow(_data.B2 / _data.B1, 1.4)) / 2.6;
+            }
         }
 
         public class VesselOvality
@@ -319,6 +397,17 @@
 
                 return _data.Result;
             }
+
+            // With B1 = B2 and ν 0.3 the offset is about 0.303·B1 times the factor.
+            public static double PermissibleOffset(DataModel.Stresses.Misalignment.MisalignmentData _data, double _maxFactor)
+            {
+                if (_data.MisalignmentType != MisalignmentType.NotSet && _data.MisalignmentType != MType)
+                {
+                    throw new Exception("Incorrect misalignment type specified");
+                }
+
+                return _maxFactor * _data.B1 * (1 - Math.Pow(_data.PoissionsRatio, 2)) * (1 + Math.Pow(_data.B2 / _data.B1, 0.6)) / 6;
+            }
         }
     }
 }
